The test of ExecuteAndReturn with a null name list runs only an agent whose declared outputs are all the values it puts in the working set. It would therefore still pass if the service returned the whole working set. We want coverage for an agent that leaves one value undeclared, showing that this value stays out of the result, so that internal values cannot leak to callers unnoticed.

The existing case runs "TestAgentFactory:HelloWorld" with a null name list and asserts that the returned Hashtable contains both HelloWorld and SomeOtherValue. According to the comment at the top, DummyAgent puts two values in the working set and OutputParamsAgent names those same two as outputs. The set of declared outputs and the set of working values are therefore identical. A service that filters by OutputParams and a service that ignores OutputParams and copies everything both satisfy the two IsTrue assertions, so the rule is not really tested.

To tell the two behaviours apart, I need a command where a value exists in the working set but is not declared. GetAgent knows only the agent ID "HelloWorld" and returns null for anything else, so no current command can produce that situation. I could take SomeOtherValue out of the outputs of "HelloWorld", but that would break the existing assertion that it is returned. Instead I add a second agent ID, "HelloWorldSingleOutput", which builds the same composite and declares only HelloWorld. Sharing the branch keeps the two commands the same apart from that one declaration, so a difference in the result can only come from OutputParams. A separate factory class would need its own entry in the configuration file and would gain nothing here.

With the present code, GetAgent("HelloWorldSingleOutput") returns null, so the command has no agent to run. With the new code it returns a composite of DummyAgent and an OutputParamsAgent whose OutputParams holds only "HelloWorld". For GetAgent("HelloWorld") the result is the same as before: the first Add runs for both IDs, the second runs because the ID matches, and the names go in in the same order. An ID such as "SomeBogusCommand" still fails both comparisons and yields null.

The new test passes null for the names and pins down three things: HelloWorld is present, its value is "Hello World", and SomeOtherValue is absent. The positive assertions matter, because an empty table would otherwise satisfy the negative one. I give the negative assertion a message, since a bare failed IsFalse would not say which rule was broken. I do not assert the exact Count, because that would also fix whether the service may add entries of its own, which is a different question.

The expectation rests on EntityService using OutputParams as the filter when the name list is null. That is probably so, given the comment beside the existing assertions, but it still has to be checked by running the new test; a failure there would point at the service rather than at the factory. I leave out the case where a caller explicitly asks for an undeclared name, because nothing here settles what the service should do then. The comment at the top and the one in GetAgent both need to mention the second ID, so that they still describe the factory fully.

@@ -4,7 +4,8 @@
  * SetUp writes an XML file that lists TestAgentFactory with its assembly and type, and TearDown
  * deletes it. The commands have the form "factory name:agent id". TestAgentFactory answers
  * "HelloWorld" with a composite of two agents: DummyAgent puts two values in the working set, and
- * OutputParamsAgent names those two values as outputs.
+ * OutputParamsAgent names those two values as outputs. "HelloWorldSingleOutput" gives the same
+ * composite, except that OutputParamsAgent names only the HelloWorld value.
  */
 using System;
 using System.IO;
@@ -152,6 +153,20 @@
 			Assert.IsTrue(returnValues.Contains("HelloWorld"));
 			Assert.IsTrue(returnValues.Contains("SomeOtherValue"));
 		}
+
+		[Test]
+		public void Test_EntityService_UndeclaredValueNotReturned()
+		{
+			EntityService service = new EntityService(null);
+
+			// The working set holds SomeOtherValue here too, but OutputParams does not name it, so
+			// a null name list must not bring it back.
+			Hashtable returnValues = service.ExecuteAndReturn("TestAgentFactory:HelloWorldSingleOutput", null);
+			Assert.IsTrue(returnValues.Contains("HelloWorld"));
+			Assert.AreEqual("Hello World", (string) returnValues["HelloWorld"]);
+			Assert.IsFalse(returnValues.Contains("SomeOtherValue"),
+				"A value not named in OutputParams should not have been returned");
+		}
 	}
 
 
@@ -160,9 +175,9 @@
 	{
 		public IAgent GetAgent(string agentId)
 		{
-			// Any other agent ID yields null, which the InvalidCommand test expects Execute to
-			// turn into an exception.
-			if ( agentId == "HelloWorld" )
+			// Any agent ID other than these two yields null, which the InvalidCommand test expects
+			// Execute to turn into an exception.
+			if ( agentId == "HelloWorld" || agentId == "HelloWorldSingleOutput" )
 			{
 				CompositeAgent ca = new CompositeAgent();
 				// DummyAgent is added before OutputParamsAgent.
@@ -170,7 +185,9 @@
 
 				OutputParamsAgent opa = new OutputParamsAgent();
 				opa.OutputParams.Add("HelloWorld");
-				opa.OutputParams.Add("SomeOtherValue");
+				// HelloWorldSingleOutput leaves SomeOtherValue in the working set undeclared.
+				if ( agentId == "HelloWorld" )
+					opa.OutputParams.Add("SomeOtherValue");
                 
 				ca.AddAgent(opa);
 				return ca;
